When several weapon equipment items are put on or taken off in one go, only the first one takes effect on the client; the rest are silently ignored. Every item in such an update should be applied, so the equipped list matches what was sent.

Both methods that maintain ShenBingEquipList accept a list but mostly look at its first element. UpdataWingEquip adopts the whole list while nothing is equipped, yet once there is at least one entry it compares, stores and appends goodsInfo[0] alone. RemoveEquipInfo searches for goodsId[0] and drops that single item. In both cases DataUpdate(UpdateWingEquip) still fires, so listeners refresh from a list that is only partly up to date.

Suppose the list holds id 11 at pos 1 and id 12 at pos 2, and an update carries id 21 at pos 1 and id 22 at pos 2. Today the result is 21 and 12; walking all of goodsInfo gives 21 and 22. If ids 21 and 22 are then removed together, the present code leaves 22 behind, while testing each entry against the whole goodsId list leaves nothing.

I could adopt goodsInfo wholesale in every case, as the empty branch does, but that would wipe slots the update does not mention, and the existing replace-or-append logic shows that partial updates are expected. So I keep the merge and run it per item, using FindIndex so that a replaced item keeps its position in the list. The old loop overwrites every entry sharing a pos, whereas FindIndex touches the first; that differs only if a slot already appears twice, which is probably never intended. For removal, RemoveAll with an id match covers all requested ids in one pass. The adoption branch stays as it is.

An empty goodsInfo or goodsId arriving while something is equipped currently throws on the [0] access; with the new loops it changes nothing and listeners are still notified. Single-item calls give the same result as now. Tests should pin down a two-item replacement, a mix of one replaced and one appended slot, a two-id removal, and an unmentioned slot surviving. Whether senders really batch several items still has to be checked, but the list parameters allow it.

@@ -494,27 +494,25 @@
 
         public void UpdataWingEquip(List<PGoods> goodsInfo)
         {
-            // When the list is empty the passed list object itself is adopted; otherwise only
-            // goodsInfo[0] is used, replacing every entry with the same pos or being appended if
-            // none matches.
+            // When the list is empty the passed list object itself is adopted; otherwise each
+            // passed item replaces the entry with the same pos, or is appended if none matches.
             if (ShenBingEquipList.Count == 0)
             {
                 ShenBingEquipList = goodsInfo;
             }
             else
             {
-                bool flag = true;
-                for (int i = 0; i < ShenBingEquipList.Count; i++)
-                {
-                    if (goodsInfo[0].pos == ShenBingEquipList[i].pos)
-                    {
-                        ShenBingEquipList[i] = goodsInfo[0];
-                        flag = false;
+                for (int i = 0; i < goodsInfo.Count; i++)
+                {
+                    int index = ShenBingEquipList.FindIndex(o => o.pos == goodsInfo[i].pos);
+                    if (index >= 0)
+                    {
+                        ShenBingEquipList[index] = goodsInfo[i];
                     }
-                }
-                if (flag)
-                {
-                    ShenBingEquipList.Add(goodsInfo[0]);
+                    else
+                    {
+                        ShenBingEquipList.Add(goodsInfo[i]);
+                    }
                 }
             }
             DataUpdate(UpdateWingEquip);
@@ -522,13 +520,9 @@
 
         public void RemoveEquipInfo(List<uint> goodsId)
         {
-            // Matches on the item's id, not goodsId, and removes only the first match; listeners
+            // Matches on the item's id, not goodsId, and removes every listed item; listeners
             // are notified even when nothing was removed.
-            PGoods info = ShenBingEquipList.Find(o => o.id == goodsId[0]);
-            if (info != null)
-            {
-                ShenBingEquipList.Remove(info);
-            }
+            ShenBingEquipList.RemoveAll(o => goodsId.Exists(id => id == o.id));
             DataUpdate(UpdateWingEquip);
         }
         public void UpdataShenBingEquip2()
